On the purchase order update form, applying a date filter whose From day is later than its To day just shows an empty list, as if no order needed a price update. Tell the user the range is reversed and keep the current list until it is corrected.

The clause in strGDateAppend keeps an order only if it is created on or after the From day and on or before the To day. When the From day is the later of the two, no order can meet both conditions. cmdApply_Click calls ShowData without looking at the dates, so a reversed range goes through as an ordinary query and comes back empty. On a form that exists to find orders with outdated prices, an empty grid reads as "nothing to update", which is the wrong conclusion to draw from a typing slip.

I check the range in cmdApply_Click, before ShowData. Checking inside SetDataSet would also work, but by then FillGrid has already rebuilt strGQuery for a result that gets thrown away. Swapping the two dates silently is another option, but it hides the slip and filters on something other than what the editors show. The message goes through GlobalRMS.HandleValidation, which takes a message string and is probably how the rest of the program reports such problems. The text is plain English because a translated one needs a new resource entry, which can follow separately.

With From 2024-05-10 and To 2024-05-03, Apply today runs the query and the grid ends up with no rows. With the check, the user gets a message naming both days, focus goes to the From editor, and ShowData is not called, so the grid and strGQuery stay as they are. With both editors on 2024-05-10 the range is valid and Apply loads as it does now, even if the From time is later than the To time, because the clause counts whole days and I compare only the date parts.

The dates matter only while chkDate is checked, so the check is skipped when the filter is off. The summary on strGQuery says it is rebuilt on each Apply, which stops being true for a refused range, so it needs rewording. A test should pin down three cases: a reversed range leaves strGQuery and the grid's data source untouched, a single-day range still loads, and a reversed range with the filter off still loads.

@@ -31,14 +31,14 @@
         /// </summary>
         public boItem BOU;
         /// <summary>
-        /// Rebuilt by FillGrid on each load or Apply, then run by SetDataSet with or without the
+        /// Rebuilt by FillGrid on each load or accepted Apply, then run by SetDataSet with or without the
         /// date clause.
         /// </summary>
         public string strGQuery = "";
         /// <summary>
         /// An inclusive range counted in whole days: a difference of zero or less against FromDate
         /// means created on or after that day, and zero or more against ToDate means created on or
-        /// before it.
+        /// before it. A FromDate later than ToDate matches nothing, so Apply refuses it.
         /// </summary>
         public string strGDateAppend = "  Datediff(dd,O.Datecreated ,'@FromDate' ) <= 0 AND datediff(dd,O.Datecreated ,'@ToDate') >= 0";
         
@@ -81,6 +81,20 @@
             // reapplies the same settings.
             FillGrid();            
             FormatGrid();
+        }
+        /// <summary>
+        /// Compares whole days, as the date clause does. Returns false when the From day is later
+        /// than the To day, after passing a message to GlobalRMS.HandleValidation.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            DateTime fromDate = Convert.ToDateTime(dtpFromDate.Value).Date;
+            DateTime toDate = Convert.ToDateTime(dtpToDate.Value).Date;
+            if (fromDate <= toDate)
+                return true;
+            GlobalRMS.HandleValidation("The From date (" + fromDate.ToString("yyyy-MM-dd") +
+                ") is later than the To date (" + toDate.ToString("yyyy-MM-dd") + "). Correct the range and apply it again.");
+            return false;
         }
         private void SetDataSet()
         {
@@ -271,6 +285,12 @@
 
         private void cmdApply_Click(object sender, EventArgs e)
         {
+            // A reversed range would only empty the grid, so the current list stays until it is fixed.
+            if (chkDate.Checked == true && !IsDateRangeValid())
+            {
+                dtpFromDate.Focus();
+                return;
+            }
             // Reruns the whole query build, so a changed date range or filter state takes effect.
             ShowData();
 
